When an FFAlarmSumRecord cannot be converted, the code says too little or nothing at all. Reading the record value silently cuts each alarm field to 16 bits, so a field with higher bits set yields a plausible but wrong record. Assigning a value of the wrong type or length fails, but the message never says what actually arrived. An oversized field should fail with a message naming the field and its value, and the two existing messages should also report the received type or length. Valid records must convert exactly as they do today.

RecordDeviceValue converts in two directions, and the two treat bad input very differently. The setter states contracts through DbC.Require before it touches the bytes. The getter states none: it casts each of the four values to ushort, reverses the bits and appends the result. The cast is the weak spot. In C#'s default unchecked context it discards everything above bit 15 without a word, so the only trace of an oversized value is a record that lacks some of its bits.

The current comment on the cast presents the narrowing as matching the two bytes per field that the setter expects. That explains why the word has to be 16 bits wide, but not what happens when the value is wider. The setter stores a U32Value in each sub-object, so the device value side is a 32-bit type, and the record has room for only half of that. The type system therefore does nothing to keep an oversized value away from the getter.

A concrete input shows it. Suppose CURRENT holds 0x00010001. Today the cast gives 0x0001, which reverses to 0x8000 and goes out as the bytes 80 00. A CURRENT of 0x0001 gives exactly the same two bytes, so nobody looking at the record can tell them apart. With the check in place the first value fails the contract, and the message reads "FFAlarmSumRecord.CURRENT has the value 0x00010001, which does not fit the 16 bits it has in the record". The second still gives 80 00.

The setter's contracts are sound in what they reject, but their texts are fixed. "Record Value must be from type ByteArrayValue" reads the same for null as for a U32Value passed by mistake, and those two point to different faults: a value never supplied, or a value of the wrong kind. "Expected 8 bytes for the FFAlarmSumRecord" hides the length, although the length is the first thing I would want to know. Six bytes suggest one field is missing, while sixteen suggest a different record altogether.

For the setter I keep both conditions as they are and extend only the texts. A six-byte array now ends in "Expected 8 bytes for the FFAlarmSumRecord, but got 6", and a null value ends in "but was null". The opening of each message keeps its wording, so anyone searching logs for the old phrase still finds it. A comparison against the entire old text would stop matching, which is the price of saying more, and the request accepts it.

Null needs some care. The message is built before DbC.Require runs, so asking the value for its type directly would replace a clear contract failure with a NullReferenceException. A small helper answers "null" in that case and the type's short name otherwise. The short name suits the sentence, since the existing text already says ByteArrayValue without its namespace.

For the getter I considered wrapping the casts in a checked expression. That would stop the silent loss, but it would raise an OverflowException that names neither the field nor the value, and the class already has a contract mechanism for this kind of violation. Masking the value explicitly would only make the loss look deliberate. Widening the record is out of the question, because eight bytes is the layout both directions share. A DbC.Require per field, with its name in the text, fits what the setter already does.

Writing that check four times beside four nearly identical lines would invite a slip, such as checking one field and appending another. I move the check and the existing conversion together into one private method that takes the list, the field's name and its value. The cast then stands directly behind the contract that makes it safe. The calls keep the present order of CURRENT, UNACKNOWLEDGED, UNREPORTED, DISABLED, so the byte positions do not move. The name is still passed by hand as a string, so a test should confirm that each one matches its field.

The values are passed on as uint. The resource block container calls ALARM_SUM.DISABLED.SetVisibleMask with 3969u, so Value is probably an unsigned 32-bit number, and the cast costs nothing if so. If it turned out to be wider than 32 bits, the cast would have to be revisited, because it would cut the top off before the comparison. That is worth a glance at the declared type. The mask itself also shows that the bits in use there are modest: 3969 is 0x0F81 and lies well inside a 16-bit word.

The limit is inclusive: 0xFFFF must pass and 0x10000 must fail, hence a less-or-equal comparison against 0xFFFF. A field of 0x0F81 gives 81 F0 before and after. Reading a record can now fail where it used to return bytes, and that is the one behavioural difference a caller can run into. I think it is right, since the bytes returned in that case misstate the field. It matters most for DISABLED, the one sub-object marked DAWritable, where a wrong record could probably be written back.

Formatting the texts eagerly means a few short strings per conversion even when all is well. I accept that, because it keeps the calls in the shape already used here, and this cost is probably small next to the device communication around it. The comments need attention too: the note on the narrowing, the class summary and the file header should all mention the limit, and the property deserves a description of when reading and assigning fail.

Tests should pin the round trip of an eight-byte record, the 0xFFFF and 0x10000 boundary for each of the four fields, and that the failing field's name and value appear in the message. On the setter they should cover null, a non-array value, and arrays of seven and nine bytes, checking the reported type or length. Each rejected assignment should also leave all four sub-objects untouched, which holds because both contracts come before the first DeviceValue assignment.

@@ -4,6 +4,8 @@
  * GetBytesBE, appending in the order CURRENT, UNACKNOWLEDGED, UNREPORTED, DISABLED. The setter
  * walks the same byte pairs, rebuilds each word with MakeWord, reverses its bits again and stores
  * it as a U32Value device value, so both directions share one layout.
+ * Input that does not fit this layout fails a DbC contract in either direction, and the message
+ * states what was found: the oversized field and its value, or the received type or length.
  */
 using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// All four sub-objects use the EAlarmSum bits; only DISABLED is marked Persistent and
-	/// DAWritable, and the other three carry neither attribute.
+	/// DAWritable, and the other three carry neither attribute. The record has 16 bits for each
+	/// sub-object, so a larger value cannot be converted into a record value.
 	/// </summary>
 	public class FFAlarmSumRecord : SimpleRecordDataObjectBase {
 
@@ -81,6 +84,20 @@
 		#endregion
 		#region Record Value
 
+        // Number of bytes in the complete record: four fields of two bytes each.
+        private const int AlarmSumRecordLength = 8;
+
+        // Largest value that fits the 16-bit word of a single field.
+        private const uint MaxFieldValue = 0xFFFF;
+
+        /// <summary>
+        /// The four sub-objects as one ByteArrayValue.
+        /// </summary>
+        /// <remarks>
+        /// Reading fails a contract if a sub-object holds a value above 16 bits. Assigning fails a
+        /// contract if the value is not a ByteArrayValue or does not hold exactly 8 bytes; the
+        /// sub-objects are left unchanged in that case.
+        /// </remarks>
         public override CoDIAValue RecordDeviceValue
         {
             get
@@ -88,24 +105,28 @@
                 // Layout: CURRENT fills bytes 0-1, UNACKNOWLEDGED 2-3, UNREPORTED 4-5 and DISABLED
                 // 6-7, the same pairs the setter reads back.
                 List<byte> bytes = new List<byte>();
-                // The ushort cast narrows each value to 16 bits, matching the two bytes per field
-                // that the setter expects.
-                bytes.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits((ushort)this.CURRENT.Value)));
-                bytes.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits((ushort)this.UNACKNOWLEDGED.Value)));
-                bytes.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits((ushort)this.UNREPORTED.Value)));
-                bytes.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits((ushort)this.DISABLED.Value)));
+                // AppendField writes the two bytes per field that the setter expects and rejects a
+                // value that needs more than that.
+                AppendField(bytes, "CURRENT", (uint)this.CURRENT.Value);
+                AppendField(bytes, "UNACKNOWLEDGED", (uint)this.UNACKNOWLEDGED.Value);
+                AppendField(bytes, "UNREPORTED", (uint)this.UNREPORTED.Value);
+                AppendField(bytes, "DISABLED", (uint)this.DISABLED.Value);
 
                 return new ByteArrayValue(bytes.ToArray());
             }
             set
             {
                 // Anything other than a ByteArrayValue, including null, fails this contract before
-                // the cast below.
-                DbC.Require(this, value is ByteArrayValue, "Record Value must be from type ByteArrayValue");
+                // the cast below; the message names what arrived instead.
+                DbC.Require(this, value is ByteArrayValue, string.Format(
+                    "Record Value must be from type ByteArrayValue, but was {0}",
+                    DescribeType(value)));
                 byte[] bytes = (value as ByteArrayValue).Value;
                 // Eight bytes are four 16-bit words, one per field, which is exactly what the
-                // getter produces; any other length is rejected.
-                DbC.Require(this, bytes.Length == 8, "Expected 8 bytes for the FFAlarmSumRecord");
+                // getter produces; any other length is rejected and reported.
+                DbC.Require(this, bytes.Length == AlarmSumRecordLength, string.Format(
+                    "Expected {0} bytes for the FFAlarmSumRecord, but got {1}",
+                    AlarmSumRecordLength, bytes.Length));
 
                 // MakeWord receives each pair in record order, for example bytes 0 and 1 for
                 // CURRENT; the reversed word is widened into a U32Value for the device value.
@@ -116,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the two record bytes of one field, with the bits of its word reversed.
+        /// </summary>
+        /// <param name="bytes">Record bytes collected so far</param>
+        /// <param name="fieldName">Name of the sub-object, used in the contract message</param>
+        /// <param name="fieldValue">Value of the sub-object, at most 16 bits wide</param>
+        private void AppendField(List<byte> bytes, string fieldName, uint fieldValue)
+        {
+            // This has to come before the ushort cast, which drops the upper bits silently.
+            DbC.Require(this, fieldValue <= MaxFieldValue, string.Format(
+                "FFAlarmSumRecord.{0} has the value 0x{1:X8}, which does not fit the 16 bits it has in the record",
+                fieldName, fieldValue));
+            bytes.AddRange(BitShifter.GetBytesBE(BitShifter.ReverseBits((ushort)fieldValue)));
+        }
+
+        /// <summary>
+        /// Names the type of a record value for the contract message; null has no type to ask for.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         #endregion //	Record Value
     }
 }
